The two `CreateWeightedList` overloads, one for float weights and one for int weights, repeat the same build-and-sort body line for line. Only one of them carries the comment about ordering. Both should share a single path so they cannot drift apart.

Each `CreateWeightedList` overload creates an empty list and walks the dictionary, wrapping each entry in a `WeightPair <T>`. It then calls `SortByWeights` and returns the list. The float and int versions differ only in the dictionary's value type. The `WeightPair <T>` constructor already accepts both, so the two bodies are textually identical. The comment explaining why ascending order does not change the odds sits only on the float version. If someone changes how lists are built or sorted, they have to remember to make the same change in both places.

I want one private helper that takes the pairs as an enumerable, copies them into a list, sorts it with `SortByWeights` and returns it. Each public overload then becomes a single line: a LINQ `Select` turns each entry into a `WeightPair <T>` and passes the result to the helper. The file already imports `System.Linq`, and `First` and `Last` are already used. I considered having the int overload build a `Dictionary <T, float>` and forward to the float overload. I rejected that because it allocates a second dictionary, and the copy's enumeration order is not guaranteed to match the source. That order matters, because `List.Sort` is unstable and equal weights could land differently.

With `Select`, the entries are enumerated in the same dictionary order as the old `foreach`. The `List` constructor keeps that order, and the same comparison sort runs on the result. Take `{ "a": 3, "b": 1 }` as an example. Both before and after, the result is `[b:1, a:3]`. Equal weights such as `{ "x": 2, "y": 2 }` end up in the same order as before, because the sort gets the same input sequence. An empty dictionary still gives an empty list. The ordering comment moves onto the helper so it covers both overloads. The public signatures stay as they are, so callers are unaffected.

A test should check that both overloads return pairs in ascending weight order with matching keys. It should also check that the int overload's values come back as the same numbers as floats.

@@ -25,32 +25,12 @@
 
         public static List <WeightPair<T>> CreateWeightedList <T> (Dictionary <T, float> weights)
         {
-            var weightedList = new List <WeightPair <T>> ();
-
-            foreach (var pair in weights)
-            {
-                weightedList.Add (new WeightPair <T> (pair.Key, pair.Value));
-            }
-
-            // Order does not change the odds, since each pair's band width still equals its
-            // weight.
-            SortByWeights (weightedList);
-
-            return weightedList;
+            return CreateSortedList (weights.Select (pair => new WeightPair <T> (pair.Key, pair.Value)));
         }
 
         public static List <WeightPair<T>> CreateWeightedList <T> (Dictionary <T, int> weights)
         {
-            var weightedList = new List <WeightPair <T>> ();
-
-            foreach (var pair in weights)
-            {
-                weightedList.Add (new WeightPair <T> (pair.Key, pair.Value));
-            }
-
-            SortByWeights (weightedList);
-
-            return weightedList;
+            return CreateSortedList (weights.Select (pair => new WeightPair <T> (pair.Key, pair.Value)));
         }
 
         public static T PeekRandomKey <T> (this List <WeightPair <T>> weights)
@@ -130,5 +110,16 @@
         {
             weights.Sort ((pair1, pair2) => pair1.Value.CompareTo (pair2.Value));
         }
+
+        private static List <WeightPair <T>> CreateSortedList <T> (IEnumerable <WeightPair <T>> pairs)
+        {
+            var weightedList = new List <WeightPair <T>> (pairs);
+
+            // Order does not change the odds, since each pair's band width still equals its
+            // weight.
+            SortByWeights (weightedList);
+
+            return weightedList;
+        }
     }
 }
